When an edited blood glucose entry cannot be written back, the converter fails with exceptions that explain nothing. Unreadable text gives a bare format error, and a missing unit gives an out-of-range error with no explanation. Make each failure say what was received and what was expected, so that a bad entry can be told apart from a binding mistake. Exception types stay as they are.

The write-back path has two ways to fail, and both are nearly silent. When `decimal.TryParse` rejects the input, the code throws `new FormatException()` with no arguments, so the message is the framework's generic sentence about an invalid format. When the unit field holds something unusable, it throws an `ArgumentOutOfRangeException` with `null` as its message. That one at least carries the name `meBloodGlucoseUnit` and its value, but it names a private field as if it were a parameter and gives no hint of what has to happen first.

The format error also hides two different causes. The input is passed as `value as string`, so anything that is not a string turns into null and fails the parse exactly as garbage text does. A boxed decimal 5.5 arriving from a wrongly chosen target property therefore looks the same as a user typing "abc". The first is a mistake in the binding, the second is ordinary bad input, and I want the message to separate them. So I check for a non-string first and name its type, then parse the text and quote it if that fails.

For unreadable text, the most useful extra fact is the decimal separator. This `TryParse` overload follows the current culture, so the message takes the separator from `NumberFormatInfo.CurrentInfo`, which is the same source. Under French settings, "5.5" fails today with the generic sentence; afterwards the message quotes "5.5" and says that "," is expected. A boxed decimal 5.5 still gives a `FormatException`, but the message names `System.Decimal`. Text such as "120" parses as before and goes on to the switch. Parsing with the `culture` argument instead is tempting, but it would change which entries are accepted, and that is a separate decision from explaining a rejection.

For the unit, I considered `InvalidOperationException`, since the trouble is the converter's state and not an argument. Something may already catch the present type, though, so I keep it along with the parameter name and the actual value, and only supply the missing message. It says that `Convert` has to run on this instance first with `MG_DL` or `MmolL`. The enum members are formatted into the text, so a rename there carries through. The order of the checks also stays: text is judged before the unit, so "abc" with no usable unit is still a format error.

Calling `value.GetType()` relies on null never reaching this branch; empty input is probably handled before the `else`, and I should confirm that null is included. Tests should pin the exception type for each failure, that the rejected text and the separator appear under a fixed culture, that a boxed decimal reports its type, and that a fresh instance given "120" names both accepted units. It is best to check for those fragments and not for whole sentences, because the framework adds its own parameter and value details to the out-of-range message.

@@ -73,9 +73,22 @@
             }
             else
             {
-                // Unparseable text is reported as a format error rather than written back.
-                if (!decimal.TryParse(value as string, out ldecresult))
-                    throw new FormatException();
+                string lsText = value as string;
+
+                // Only text can be parsed. Any other type points to a binding on the wrong target
+                // property, so the error names the type that arrived.
+                if (lsText == null)
+                    throw new FormatException(string.Format(
+                        "A blood glucose value must be entered as text, but a value of type {0} was received.",
+                        value.GetType().FullName));
+
+                // Unparseable text is reported as a format error rather than written back. TryParse
+                // follows the current culture, so the error names that culture's decimal separator.
+                if (!decimal.TryParse(lsText, out ldecresult))
+                    throw new FormatException(string.Format(
+                        "The text \"{0}\" could not be read as a blood glucose value. Expected a number with \"{1}\" as decimal separator.",
+                        lsText,
+                        NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
             }
            
             switch (meBloodGlucoseUnit)
@@ -85,7 +98,15 @@
                 case eBloodGlucoseUnit.MmolL:
                     return new object[] { sBloodGlucose.FromMmolL(ldecresult) };
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(meBloodGlucoseUnit), meBloodGlucoseUnit, null);
+                    // No usable unit is known when Convert has not yet received one on this
+                    // instance, or when the latest one was neither of the two above.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(meBloodGlucoseUnit),
+                        meBloodGlucoseUnit,
+                        string.Format(
+                            "A blood glucose value cannot be written back without a unit. Convert must first run on this converter instance with {0} or {1}.",
+                            eBloodGlucoseUnit.MG_DL,
+                            eBloodGlucoseUnit.MmolL));
             }
         }
     }
